The view definition for logistic units to be unpicked names every column singly, yet a move line, a pick-list line and a base document line are each identified only by several columns together. Today that knowledge lives in comments, so whoever writes a join, grouping or sort has to put the set together by hand, and leaving out the line number mixes separate lines without any error. The definition should offer these three column sets ready to use, in a fixed order and safe from alteration by callers. Existing names and values must stay as they are.

The definition maps each column of the view to a nested class with a NAME constant, and that works well as long as a query needs one column at a time. It works less well for identity. The summary above MoveDocEntry says that move and pick-list rows are each identified by a DocEntry with a LineNum, and the one above BaseEntry says that the base entry is read together with its type. Both are facts about sets of columns, and prose is the only place where they are expressed.

The consequence is that a caller has to read the comment and then rebuild the set. Nothing in the code connects MoveDocEntry to MoveLineNum beyond their names and their position in the file. Someone who groups by Columns.PickListDocEntry.NAME alone gets a query that compiles and runs, and that quietly puts every line of the same pick list into one group. That is a poor way to fail, because the result looks reasonable.

Take two units, one for pick list entry 57 line 0 and one for entry 57 line 1. Grouped by the single constant "PickListDocEntry", both fall under 57 and their quantities would be summed together. Grouped by "PickListDocEntry" and "PickListLineNum", they stay apart as (57, 0) and (57, 1). The present lines allow both forms and favour neither. With a ready-made set, the correct form is also the shortest one to write.

I therefore add a Keys class beside Columns, with one nested class each for the base document, the move and the pick list, and a COLUMNS member in each that holds the names. string.Join(", ", Keys.Move.COLUMNS) then gives "MoveDocEntry, MoveLineNum", and the same call on the base document set gives "BaseType, BaseEntry, BaseLine". The elements are taken from the existing NAME constants, not typed again as literals, so a column name is still spelled in one place only.

Putting the sets inside Columns would be the obvious alternative, and I decide against it. Every class in there that I deal with stands for a column and carries a NAME, and a set has no single name to offer. If some code walks the nested classes of Columns by reflection, which I would have to check, a set among them would be taken for a column. A sibling class leaves Columns with exactly the members it has now.

Another option is a constant string per key with the names already joined by commas. It would fit the const style, but it fixes one separator and no table alias, so it serves a select list and is useless for a join condition, where each column has to be prefixed and compared separately. A list lets the caller decide on the formatting. It also keeps this class out of the business of generating SQL, which is not its job: it names things.

The type needs some care, because a static readonly array protects only the reference. Any caller could write to element 0 and change the key for the whole process. ReadOnlyCollection<string> over an array that nobody else holds closes that off, and it still works with foreach, string.Join and indexing. It needs one using directive, for System.Collections.ObjectModel, and it has been in the framework long enough that I expect no trouble with the target version.

Moving from const to static readonly does bring a difference that the header comment has to admit. It says that referencing assemblies embed the const strings and must be rebuilt after a value changes. The new lists are not embedded; they are read from this assembly at run time. If "MoveLineNum" were ever renamed and a referencing assembly were not rebuilt, it would use the old name through the constant and the new one through the list. The rebuild rule therefore matters just as much as before, and I extend the comment to say why.

Order is part of what I promise. For moves and pick lists the document entry comes first and the line number second, which is also the useful order for sorting. For the base document I put BaseType first, since the same entry number under two types means two different documents; entry 12 of one type and entry 12 of another should not end up side by side as though they were related. Each COLUMNS member states its order in its summary, so that callers can rely on positions when they read values back.

There is a misreading I want to prevent. These sets identify the line that a logistic unit refers to, not the unit. Two units picked for the same pick-list line would probably show up as two rows with equal pick-list values, so none of the sets can be used as a unique key of the view itself. The summary on Keys says so. Whether the linked columns can be empty on some rows depends on the view's SQL, and that has to be checked before anybody uses a set in an inner join.

I leave the route out. The header mentions RouteEntry and RouteKey as route columns, but nothing there says that the two together identify something, and the name RouteKey may well mean that one column is enough by itself. Publishing a guess as a key would be worse than publishing nothing. In the same spirit, the new summary on PickListDocEntry says that the type and status columns describe the pick list and do not belong to its key, which follows from the statement that entry and line number do the identifying.

A test should pin down the exact contents and order of the three lists, because those are the contract: three names for the base document, two for the move, two for the pick list. It should also confirm that writing through the IList<string> interface throws NotSupportedException, so that nobody later swaps the wrapper for a bare array. The existing constants need no new test, since none of their values change. The remaining work is in the comments on BaseEntry and MoveDocEntry, which should point to the sets so that a reader who starts from a single column finds them.

@@ -4,13 +4,17 @@
  * const strings read as Columns.X.NAME. Apart from the move and pick-list key pairs, rows carry
  * base-document columns (BaseEntry, BaseLine and BaseType) and route columns (RouteEntry and
  * RouteKey). Referencing assemblies embed these const strings at compile time and must be rebuilt
- * after any value changes.
+ * after any value changes. The column sets under Keys are not embedded but read from this assembly
+ * at run time, so an assembly that was not rebuilt can see a new name there and an old one in its
+ * const strings.
  */
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   /// <summary>
   /// View name, description and columns for logistic units to be unpicked. Columns cover base
-  /// document, move, pick list and route.
+  /// document, move, pick list and route. Keys holds the columns that identify a line together.
   /// </summary>
   public static class TordeniaLUIDToBeUnpickedViewDefinition
   {    
@@ -28,7 +32,7 @@
     {
       /// <summary>
       /// BaseEntry and BaseLine come with a BaseType column, so the base entry can be read together
-      /// with its type.
+      /// with its type. <see cref="Keys.BaseDocument"/> holds the three together.
       /// </summary>
       public static class BaseEntry
       {
@@ -98,7 +102,8 @@
       }
 
       /// <summary>
-      /// Move and pick-list rows are each identified by a DocEntry with a LineNum.
+      /// Move and pick-list rows are each identified by a DocEntry with a LineNum. Use
+      /// <see cref="Keys.Move"/> where a query needs both move columns.
       /// </summary>
       public static class MoveDocEntry
       {
@@ -119,6 +124,10 @@
         public const string NAME = "MoveToWarehouse";
       }
 
+      /// <summary>
+      /// Use <see cref="Keys.PickList"/> where a query needs the entry with its line number. The
+      /// type and status columns describe the pick list and are not part of that key.
+      /// </summary>
       public static class PickListDocEntry
       {
         public const string NAME = "PickListDocEntry";
@@ -225,6 +234,62 @@
       public static class Uom
       {
         public const string NAME = "Uom";
+      }
+    }
+
+    /// <summary>
+    /// Column sets that identify a linked line only when used together. Each set identifies a line
+    /// that a logistic unit refers to, not the unit itself, so do not treat it as unique in the view.
+    /// </summary>
+    public static class Keys
+    {
+      /// <summary>
+      /// Identifies the base document line. The same entry under another type is another document.
+      /// </summary>
+      public static class BaseDocument
+      {
+        /// <summary>
+        /// BaseType, BaseEntry and BaseLine, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNS = new ReadOnlyCollection<string>(
+          new[]
+          {
+            Columns.BaseType.NAME,
+            Columns.BaseEntry.NAME,
+            Columns.BaseLine.NAME
+          });
+      }
+
+      /// <summary>
+      /// Identifies the move line.
+      /// </summary>
+      public static class Move
+      {
+        /// <summary>
+        /// MoveDocEntry and MoveLineNum, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNS = new ReadOnlyCollection<string>(
+          new[]
+          {
+            Columns.MoveDocEntry.NAME,
+            Columns.MoveLineNum.NAME
+          });
+      }
+
+      /// <summary>
+      /// Identifies the pick-list line.
+      /// </summary>
+      public static class PickList
+      {
+        /// <summary>
+        /// PickListDocEntry and PickListLineNum, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNS = new ReadOnlyCollection<string>(
+          new[]
+          {
+            Columns.PickListDocEntry.NAME,
+            Columns.PickListLineNum.NAME
+          });
       }
     }
   }
